Simple price subscribers all receive the same full list on every refresh, so a consumer that asked for bitcoin in usd also gets pairs that only another consumer asked for. A subscription also cannot be ended: once a pair has been requested, it is polled for as long as the provider lives.

Each subscriber should receive only the prices of the pairs it subscribed to, matched without regard to letter case. It should also be possible to end a subscription to a pair, after which pairs nobody needs stop adding to the request. One subscriber's failure must not keep prices from the others.

The provider currently keeps three independent sets: the subscribed coin ids, the subscribed quote currencies and the callbacks. `SubscribeToSimplePrices` takes a pair and a callback together, but immediately splits them into those three sets. From then on nothing records which callback wanted which pair, or even which coin went with which quote currency. Both complaints in the task come from that loss of information.

The first consequence shows up in the refresh. It fetches one list of prices and passes that list, with every callback, to `NotifyChanges`. Every subscriber therefore has to work out for itself which entries it cares about. The second consequence is that an unsubscribe cannot be written safely over these sets. Taking "bitcoin" out of the coin set when one consumer leaves would also cut off any other consumer still watching bitcoin.

Take one callback subscribed to (bitcoin, usd) and another subscribed to (ethereum, eur). Today the request asks for "bitcoin,ethereum" against "usd,eur", up to four prices come back, and both callbacks get all four. What I want is the same request and the same four prices, with the first callback receiving only bitcoin in usd and the second only ethereum in eur. If the first one then ends its subscription, the next request should ask for ethereum against eur and nothing else.

So the state has to be keyed by callback. I replace the three sets with a dictionary from callback to a small subscription object that holds the pairs of that callback. The coin ids and quote currencies to request are derived from the remaining subscriptions whenever they are needed. With no second copy to keep in step, dropping a pair shrinks the request automatically, and a coin stays in it while any other subscription still uses it. This needs no reference counting.

I considered requesting only the exact pairs, by grouping coins that share the same quote currencies. That would avoid fetching unwanted combinations, but it could turn one call per round into several, and the polling interval suggests this API is meant to be asked sparingly. The cross product in a single request is cheap, and the waste ends once delivery is filtered. I therefore keep the one request and filter afterwards, so the existing comment about up to four prices stays true.

`GetAllSubscribedSimplePrices` keeps its signature and its meaning: every subscribed coin against every subscribed quote currency. The custom balance code calls it directly and uses the whole result, so narrowing it there would be a change nobody asked for. Only its source changes, from the two sets to the distinct ids and currencies of all subscriptions. As today, calling it directly with no subscriptions still goes ahead with empty lists; only the refresh checks for emptiness first.

Letter case needs care. Until now, the spelling a subscriber used had no effect on delivery, because everyone got everything. Once I filter, a subscriber that passed "USD" would silently receive nothing if the response says "usd", and that would be a bad regression. So pairs are looked up by a key with `StringComparer.OrdinalIgnoreCase`, while the original spelling is kept for the request. A subscription to (bitcoin, USD) therefore matches a returned price for bitcoin and usd, and can be ended with either spelling.

That key also means that one callback subscribing the same pair twice in different casing keeps a single entry, with the first spelling. Different callbacks can still contribute different spellings, since the combined lists use an ordinary `Distinct`, which is what the plain string sets do today. The key puts a separator between the coin id and the currency, so two different pairs cannot run together into the same text.

Repeated subscription with the same method has to behave as before. The custom balance code passes `OnSimplePrice` for each of its pairs, and each mention creates a new delegate. Delegates with the same target and method compare equal, though, so a dictionary keyed by them gathers all those pairs under one entry, just as the callback set collapses them today. For the same reason, an unsubscribe can simply name the method again.

Concurrency changes slightly. The concurrent sets protected single operations, but adding a pair now touches both the dictionary and the subscription inside it, and removing the last pair must also remove the entry. A subscribe interleaved with that removal could lose its pair. One plain lock around each of these short steps prevents it. The lock is never held across the web request or a callback, so a callback may subscribe or unsubscribe from inside itself without deadlocking.

In the refresh, I work out each subscriber's share after the response arrives, under the lock, and then deliver outside it. A callback that ends its subscription while the request is in flight is therefore not called for that pair. One that does so during delivery may still be called once, because its list has already been prepared, and the comment on the unsubscribe method says so. A callback that subscribes during the request may get an empty list in that round, and its prices in the next.

I still call a subscriber when none of its pairs has a price, passing an empty list. An empty response already leads to that today, so callbacks should cope with it, and skipping the call would be another behavioural difference to explain. It should still be checked that neither existing callback takes the first element without looking.

Delivery becomes one `NotifyChanges` call per subscriber, each with a single callback and that subscriber's list. These run one after another, so without protection an exception from one could stop the loop and starve the rest. I wrap each call in its own try and log the error the same way the surrounding method does. Whether `NotifyChanges` currently runs callbacks side by side should be checked; if it does, a slow subscriber will now hold up those after it, which I accept for a poll that runs about once a minute.

A test should subscribe two callbacks to (bitcoin, usd) and (ethereum, eur), return all four prices, and assert that each receives exactly its own. It should repeat this with "USD" to pin down case handling, and with a first callback that throws to show the second is still served. It should then end one subscription and assert that the next request names only the other coin and currency, that a coin shared by two callbacks survives one of them leaving, and that nothing is requested once the last pair is gone. Ending a subscription that never existed should do nothing.

@@ -2,8 +2,8 @@
  * Serves CoinGecko market data: coin and quote-currency lists, exchange rates, a fiat list, simple
  * prices, OHLC and chart candles, and a ping. Init loads the coin and quote-currency lists, raises
  * the updated events, then starts a one-shot timer. Each tick fetches prices for every subscribed
- * coin id against every subscribed quote currency in one request, gives the same full list to
- * every subscriber, and re-arms the timer. The Coins dictionary is shared state: GetSimplePrices
+ * coin id against every subscribed quote currency in one request, gives each subscriber the prices
+ * of its own pairs, and re-arms the timer. The Coins dictionary is shared state: GetSimplePrices
  * keeps only ids found in it and loads it when it is empty.
  */
 using ConcurrentCollections;
@@ -51,16 +51,12 @@
         /// </summary>
         private static Dictionary<string, string> _fiatCurrencies;
         /// <summary>
-        /// Subscribed ids and quote currencies are kept as sets, so a repeated subscription
-        /// collapses into one entry. Nothing in this class removes them.
-        /// </summary>
-        private ConcurrentHashSet<string> _fromCurrencies = new ConcurrentHashSet<string>();
-        private ConcurrentHashSet<string> _toCurrencies = new ConcurrentHashSet<string>();
-        /// <summary>
-        /// Callbacks that receive every refreshed price list; adding the same delegate again keeps
-        /// a single entry.
-        /// </summary>
-        private ConcurrentHashSet<Func<List<CoinGecko_SimplePrice>, Task>> _simplePriceSubscribers = new ConcurrentHashSet<Func<List<CoinGecko_SimplePrice>, Task>>();
+        /// One entry per callback, holding the pairs that callback asked for. Subscribing the same
+        /// delegate again extends its entry, and the entry goes away with its last pair. Every
+        /// access takes _subscriptionLock.
+        /// </summary>
+        private readonly Dictionary<Func<List<CoinGecko_SimplePrice>, Task>, CoinGecko_SimplePriceSubscription> _simplePriceSubscriptions = new Dictionary<Func<List<CoinGecko_SimplePrice>, Task>, CoinGecko_SimplePriceSubscription>();
+        private readonly object _subscriptionLock = new object();
         /// <summary>
         /// Keyed by CoinGecko interval name, and each entry pairs it with an internal Interval and
         /// a Supported flag.
@@ -114,7 +110,7 @@
         }
 
         /// <summary>
-        /// If the check finds the monitor offline or a set empty, no request is sent. The finally
+        /// If the check finds the monitor offline or no subscription, no request is sent. The finally
         /// block still re-arms the timer, so polling continues after early returns and errors.
         /// </summary>
         public async Task RefreshSubscribedSimplePricesAndNotify()
@@ -126,19 +122,12 @@
                     return;
                 }
 
-                if (_fromCurrencies.IsEmpty)
-                {
-                    return;
-                }
-
-                if (_toCurrencies.IsEmpty)
-                {
-                    return;
-                }
-
-                if (_simplePriceSubscribers.IsEmpty)
-                {
-                    return;
+                lock (_subscriptionLock)
+                {
+                    if (_simplePriceSubscriptions.Count == 0)
+                    {
+                        return;
+                    }
                 }
 
                 // One request covers the whole cross product: subscribing (bitcoin, usd) and
@@ -146,9 +135,27 @@
                 // four prices.
                 var simplePrices = await GetAllSubscribedSimplePrices();
 
-                // ToList takes a snapshot, so callbacks added during notification wait for the
-                // next round.
-                await NotifyChanges(_simplePriceSubscribers.ToList(), simplePrices); 
+                // Each subscriber's share is worked out up front, so callbacks added during
+                // notification wait for the next round and no callback runs under the lock.
+                Dictionary<Func<List<CoinGecko_SimplePrice>, Task>, List<CoinGecko_SimplePrice>> deliveries;
+
+                lock (_subscriptionLock)
+                {
+                    deliveries = _simplePriceSubscriptions.ToDictionary(x => x.Key, x => x.Value.SelectSubscribed(simplePrices));
+                }
+
+                foreach (var delivery in deliveries)
+                {
+                    try
+                    {
+                        await NotifyChanges(new List<Func<List<CoinGecko_SimplePrice>, Task>> { delivery.Key }, delivery.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        // One failing subscriber must not keep prices from the others.
+                        await Logger.Error(e);
+                    }
+                }
 
             }
             catch (Exception e)
@@ -166,11 +173,43 @@
         /// </summary>
         public Task SubscribeToSimplePrices(string fromCoinGeckoId, string toSymbolExchange, Func<List<CoinGecko_SimplePrice>, Task> callBack)
         {
-            _fromCurrencies.Add(fromCoinGeckoId);
-            _toCurrencies.Add(toSymbolExchange);
-            _simplePriceSubscribers.Add(callBack);
+            lock (_subscriptionLock)
+            {
+                if (!_simplePriceSubscriptions.TryGetValue(callBack, out CoinGecko_SimplePriceSubscription subscription))
+                {
+                    subscription = new CoinGecko_SimplePriceSubscription();
+                    _simplePriceSubscriptions.Add(callBack, subscription);
+                }
+
+                subscription.Add(fromCoinGeckoId, toSymbolExchange);
+            }
+
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Ends one callback's subscription to one pair; an unknown pair or callback is ignored.
+        /// Other callbacks keep theirs. A round already being delivered may still reach the
+        /// callback once.
+        /// </summary>
+        public Task UnsubscribeFromSimplePrices(string fromCoinGeckoId, string toSymbolExchange, Func<List<CoinGecko_SimplePrice>, Task> callBack)
+        {
+            lock (_subscriptionLock)
+            {
+                if (_simplePriceSubscriptions.TryGetValue(callBack, out CoinGecko_SimplePriceSubscription subscription))
+                {
+                    subscription.Remove(fromCoinGeckoId, toSymbolExchange);
+
+                    if (subscription.IsEmpty)
+                    {
+                        _simplePriceSubscriptions.Remove(callBack);
+                    }
+                }
+            }
+
+            return Task.CompletedTask;
+        }
+
         public async Task UpdateCoins()
         {
             var query = new QueryParameters
@@ -395,11 +434,21 @@
         }
 
         /// <summary>
-        /// Sends the current sets as they stand, so the cross-product rule above applies.
+        /// Combines the pairs of all subscribers into one request, so the cross-product rule above
+        /// applies and the result is not filtered per subscriber.
         /// </summary>
         public Task<List<CoinGecko_SimplePrice>> GetAllSubscribedSimplePrices()
         {
-            return GetSimplePrices(_fromCurrencies.ToList(), _toCurrencies.ToList());
+            List<string> coinIds;
+            List<string> quoteCurrencies;
+
+            lock (_subscriptionLock)
+            {
+                coinIds = _simplePriceSubscriptions.Values.SelectMany(x => x.CoinIds).Distinct().ToList();
+                quoteCurrencies = _simplePriceSubscriptions.Values.SelectMany(x => x.QuoteCurrencies).Distinct().ToList();
+            }
+
+            return GetSimplePrices(coinIds, quoteCurrencies);
         }
 
         public async Task<CoinGecko_Ping> Ping()
@@ -476,6 +525,39 @@
     }
 
     /// <summary>
+    /// The pairs one callback is subscribed to. Pairs are matched ignoring case, but keep the
+    /// subscriber's spelling for the request. It does no locking of its own.
+    /// </summary>
+    internal class CoinGecko_SimplePriceSubscription
+    {
+        private readonly Dictionary<string, (string CoinId, string QuoteCurrency)> _pairs = new Dictionary<string, (string CoinId, string QuoteCurrency)>(StringComparer.OrdinalIgnoreCase);
+
+        public bool IsEmpty => _pairs.Count == 0;
+        public IEnumerable<string> CoinIds => _pairs.Values.Select(x => x.CoinId);
+        public IEnumerable<string> QuoteCurrencies => _pairs.Values.Select(x => x.QuoteCurrency);
+
+        public void Add(string coinId, string quoteCurrency)
+        {
+            _pairs.TryAdd(GetKey(coinId, quoteCurrency), (coinId, quoteCurrency));
+        }
+
+        public void Remove(string coinId, string quoteCurrency)
+        {
+            _pairs.Remove(GetKey(coinId, quoteCurrency));
+        }
+
+        public List<CoinGecko_SimplePrice> SelectSubscribed(List<CoinGecko_SimplePrice> simplePrices)
+        {
+            return simplePrices.Where(x => _pairs.ContainsKey(GetKey(x.BaseCurrencyId, x.QuoteCurrencySymbol))).ToList();
+        }
+
+        private static string GetKey(string coinId, string quoteCurrency)
+        {
+            return coinId + "/" + quoteCurrency;
+        }
+    }
+
+    /// <summary>
     /// Pairs a CoinGecko interval name with an internal Interval and a flag saying whether it is
     /// supported.
     /// </summary>
